A password reset email can be prepared with no reset link at all: a null or blank reset URL silently renders as empty text, so the member receives a reset message they cannot act on. A missing member also fails with an unhelpful null reference error. Both should be rejected up front with clear argument errors.

`LoadData` copies its arguments straight into the `_data` map, and `GetEmailBody` and `GetEmailSubject` then call `Replace` for each key. `resetUrl` is never checked. `string.Replace` treats a null new value as empty, so a null, empty or whitespace-only `resetUrl` makes `<MBR_RESET_LINK>` vanish from the body. The template then renders a perfectly normal-looking email with no link in it. For a password reset, the link is the whole point of the message, so this is a silent failure. A null `loyaltyMember` fails on the first line with a `NullReferenceException`, which does not say which argument was wrong.

I want to validate at `LoadData` and not at render time. That is where the bad value enters. It is also called before the email is built, so the caller learns about the problem before anything is sent. Checking inside `GetEmailBody` would mean doing the same check twice, once for the body and once for the subject, and it would come too late to point at the offending argument. The other fields, such as names, display name and home URL, stay as they are. An empty first name still gives a usable email, and the existing blank-on-null behaviour suits them.

Edge cases: the guards run before any entry in `_data` is written, so a rejected call leaves earlier data intact. I also trim `resetUrl`. Leading or trailing whitespace or a stray newline from configuration would otherwise be pasted into the href and can break the link. The `ArgumentNullException` and `ArgumentException` types need a `using System;` directive. The known caller passes a built `resetPasswordUrl`, which is presumably never blank, so it is probably unaffected. Tests should pin that null, "" and "   " for `resetUrl` throw `ArgumentException` with parameter name `resetUrl`, and that a null member throws `ArgumentNullException`.

For example, a body of "Reset here: <MBR_RESET_LINK>" with `resetUrl` "" renders today as "Reset here: ". With the guard, `LoadData` throws instead. A `resetUrl` of "/reset?t=abc\n" renders today with the newline inside the link. Trimmed, it becomes "/reset?t=abc".

@@ -8,6 +8,7 @@
     using Calrevel.Connect.Services;
     using Calrevel.Loyalty.Interpreter;
     using Calrevel.Web.Email;
+    using System;
     using System.Collections.Generic;
 
     class PasswordResetEmailTemplate : EmailTemplate
@@ -27,6 +28,17 @@
 
         public void LoadData(LoyaltyMember loyaltyMember, string resetUrl, string loyaltyHomeUrl, string emailDisplayName)
         {
+            // A reset email is useless without a member to address and a link to follow, so
+            // reject missing input here instead of rendering an email with an empty reset link.
+            if (loyaltyMember == null)
+            {
+                throw new ArgumentNullException(nameof(loyaltyMember));
+            }
+            if (string.IsNullOrWhiteSpace(resetUrl))
+            {
+                throw new ArgumentException("A password reset link is required.", nameof(resetUrl));
+            }
+
             _data["<MBR_FNAME>"] = loyaltyMember.FirstName;
             _data["<MBR_LNAME>"] = loyaltyMember.LastName;
             _data["<MBR_USERNAME>"] = loyaltyMember.UserName;
@@ -36,7 +48,8 @@
             _data["<MBR_EMAIL>"] = loyaltyMember.Email;
             _data["<EML_DISPLAY_NAME>"] = emailDisplayName;
             _data["<CIN_HOME>"] = loyaltyHomeUrl;
-            _data["<MBR_RESET_LINK>"] = resetUrl;
+            // Surrounding whitespace would end up inside the link and can break it.
+            _data["<MBR_RESET_LINK>"] = resetUrl.Trim();
         }
 
         public override string GetEmailBody()
